While one live series uploads its plot images and notifies the streaming host, every other series has to wait before it can take its own screenshots, even though the window is no longer in use. A slow host therefore holds up image capture for all streams. A series should be able to start capturing as soon as the previous one has finished with the window. Each upload must still send exactly the images captured for its own volume, and a host should still receive only one run's upload and notification at a time. File names, form fields and messages stay as they are.

The trouble is how long `PlotRunLock` is held. `Run` takes it as its first step, and the comment above the lock says why it exists: runs for different series or hosts must not interleave their product selections and screenshots on the shared render surface. That reason ends once the last screenshot has been saved and renamed. The FTP transfer and the website form need files, names and a timestamp, but not the window, yet they run inside the same block.

The cost shows in the upload loop itself. After every successful image it sleeps for 1000 ms, so a run with four uploaded images keeps the lock for at least four seconds of pure pause, plus the transfers and the form. If a second series loads a volume one second into that, it sits at `lock (PlotRunLock)` for at least the remaining three seconds. With the lock ending at capture, the second series starts selecting products at once while the first is still sending.

This matters because several of these tasks can be alive together. The program registers one for each series, host and sensor the user chooses, and each reacts to a radar volume being loaded. One unresponsive host can then delay pictures for streams that have nothing to do with it. The constructor arguments callers pass are not involved, so nothing changes for them.

I want two phases: capture under `PlotRunLock`, then transmission after it is released. The capture code has several early exits, so I leave it in `Run` and move the later part into its own method. A bare `return` during capture still ends the whole run with nothing sent, because the transmission call sits after the locked block. The compiler also confirms that the result is assigned on every path that reaches that call.

Simply closing the lock earlier and passing the file paths on would be wrong. The transfer reads each image from disk just before sending it, and that is only safe today because no other run can touch the folder meanwhile. File names are probably the same for two tasks streaming one series to two hosts that use the same sensor name. The second capture could then replace or remove a file the first has not yet read.

So the bytes have to be taken while the lock is still held. At the end of capture I read each saved file into memory and keep it with its product name and bare file name. From then on the transmission never looks at the disk, and a later capture that reuses a name cannot change what an earlier run sends. The files stay on disk as they do now.

That also settles an awkward piece of bookkeeping. Today `RemainingProducts` and `LoadedFiles` are matched by index, and after failed uploads a backwards loop has to delete from both lists at the same position to keep them aligned. Once each image carries its own product, alignment is needed only once, when the records are built from the two lists. The transmission then just collects the images that went through.

Take a configuration with REF, VEL and ZDR where VEL is skipped and the REF upload fails. Under the present lines `RemainingProducts` becomes REF and ZDR, the cleanup removes index 0 from both lists, and the form carries a `ProdList` of ZDR plus one ZDR field with its file name. Under the new lines two images are recorded, only ZDR is marked as uploaded, and the form holds the same `ProdList` and the same field.

The empty case must survive as well. If every product is skipped, the present code uploads nothing and still goes on to build the form with an empty `ProdList`. The new batch simply has no images, so the upload loop does nothing and the form is built the same way. I keep that deliberately, since the host may use such a notice to learn that a volume arrived.

With `PlotRunLock` gone from the network phase, nothing would stop two uploads to one host from overlapping. That would be a change on the host's side: two FTP sessions under the same account, or two tasks for one sensor writing the same remote name together. I therefore serialise transmission per host, keyed by the host string. Runs for different hosts can proceed side by side, while any single host still sees one run at a time.

A lock per task instance would be simpler, but it would not cover two tasks aimed at the same host. One static transmission lock would cover that, but a dead host would then hold up uploads to a healthy one. The per-host key sits between the two. A `ConcurrentDictionary` hands out the lock object, because different tasks may ask for it at the same moment, and `GetOrAdd` returns the same object to all of them.

Ordering deserves an honest look. The present lock gives no promise about which waiting run goes next, and neither will the host lock, so two waiting runs may be sent in either order. Each batch keeps its own start time, scan type and sweep, so a late notice still describes the right volume. The sweep is kept by reference; its position and start time are already read after the uploads today, so reading them later is not a new kind of access.

There are three smaller consequences. Runs waiting for a slow host now hold their images in memory, which is a handful of screenshots per run and worth it for capturing on time. And if a saved file cannot be read, the run now ends before any upload, where today the images ahead of it would already have been sent; in both cases the read is outside the upload's `try`, so the error still leaves `Run`. Progress messages from different runs can also mix.

A test should hold one host's upload open and check that a task for another series can finish capturing meanwhile, and that a second task for the same host does not start its upload until the first has posted its form. It should also replace a captured file on disk after the capture phase and confirm that the original bytes are sent. Finally, the case with one skipped and one failed product should pin down `ProdList` and the per-product fields.

@@ -5,7 +5,8 @@
  * scale, and frames the main window's first render surface. Next it waits for the volume to reach
  * the series and captures one renamed screenshot per configured product. Finally it uploads those
  * files over FTP and posts a form that pairs each product with its file name and a hash token. A
- * static lock serializes all instances because they share one window and one render surface.
+ * static lock serializes the capture part of all instances because they share one window and one
+ * render surface. Upload and notification run after it is released, one run per host at a time.
  */
 using System;
 using Gavaghan.Geodesy;
@@ -40,6 +41,35 @@
         /// selections and screenshots on the shared render surface.
         /// </summary>
         private static object PlotRunLock = new object();
+
+		/// <summary>
+		/// One lock object per host, so that a host receives the upload and notification of only
+		/// one run at a time while other hosts, and captures for any series, can go on.
+		/// </summary>
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, object> TransmitLocks = new System.Collections.Concurrent.ConcurrentDictionary<string, object>();
+
+		/// <summary>
+		/// One captured product. Data holds the file content, so sending it does not depend on
+		/// the file staying untouched on disk.
+		/// </summary>
+		private class PlotImage
+		{
+			public string Product;
+			public string FileName;
+			public byte[] Data;
+		}
+
+		/// <summary>
+		/// Everything the upload and the notification need from one captured volume.
+		/// </summary>
+		private class PlotBatch
+		{
+			public DateTime StartTime;
+			public string ScanType;
+			public Sweep FirstSweep;
+			public List<PlotImage> Images = new List<PlotImage>();
+		}
+
         private Data.LiveDataSeries TargetDataSeries;
         private string Host;
 		private int Sensor = -1;
@@ -75,6 +105,10 @@
 
         public override void Run(object e)
         {
+			PlotBatch Batch;
+
+			// Held only while the window is in use; every early return below ends the run
+			// without any upload or notification.
             lock (PlotRunLock)
             {
 				#region Get Live Plotter Configuration
@@ -303,28 +337,55 @@
 					}
 				}
 
+				#region Collect Captured Images
+				List<string> RemainingProducts = new List<string>(Products);
+				// After skipped products are removed, RemainingProducts lines up index by index
+				// with LoadedFiles, because both follow the product order; the images below rely
+				// on this pairing.
+				foreach (string skipped in SkippedProducts)
+				{
+					RemainingProducts.Remove(skipped);
+				}
+
+				Batch = new PlotBatch { StartTime = vol.GetStartTime(), ScanType = RadarScanType, FirstSweep = s };
+				for (int i = 0; i < LoadedFiles.Count; i++)
+				{
+					// Read while the lock is still held, because a later capture can reuse the
+					// same file name and replace the file before it is uploaded.
+					Batch.Images.Add(new PlotImage
+					{
+						Product = RemainingProducts[i],
+						FileName = LoadedFiles[i].Substring(LoadedFiles[i].LastIndexOf('\\') + 1),
+						Data = File.ReadAllBytes(LoadedFiles[i])
+					});
+				}
+				#endregion
+				#endregion
+			}
+
+			TransmitPlots(Batch);
+		}
+
+		/// <summary>
+		/// Uploads the captured images and notifies the host. Must be called without PlotRunLock,
+		/// so that a slow host does not keep other series from using the window.
+		/// </summary>
+		private void TransmitPlots(PlotBatch Batch)
+		{
+			lock (TransmitLocks.GetOrAdd(this.Host, x => new object()))
+			{
 				#region FTP Transfer
 				int idx = StreamingTargetManager.Hosts.IndexOf(this.Host);
 				// If the host was removed from the list after construction, the run ends here
 				// without any upload or notification, and the renamed files stay on disk.
 				if (idx == -1) return;
 
-				List<string> RemainingProducts = new List<string>(Products);
-				List<string> FailedFiles = new List<string>();
-				// After skipped products are removed, RemainingProducts lines up index by index
-				// with LoadedFiles, because both follow the product order; the form below relies
-				// on this pairing.
-				foreach (string skipped in SkippedProducts)
-				{
-					RemainingProducts.Remove(skipped);
-				}
-				Products = RemainingProducts.ToArray();
-
-				foreach (string file in LoadedFiles)
-				{
-					string filePath = file.Substring(0, file.LastIndexOf('\\') + 1);
-					string fileName = file.Substring(file.LastIndexOf('\\') + 1);
-					byte[] img = File.ReadAllBytes(filePath + fileName);
+				List<PlotImage> Uploaded = new List<PlotImage>();
+
+				foreach (PlotImage image in Batch.Images)
+				{
+					string fileName = image.FileName;
+					byte[] img = image.Data;
 
 					try
 					{
@@ -349,36 +410,23 @@
 					catch (Exception ex)
 					{
 						Program.Print(System.Drawing.Color.PowderBlue, "XmitImg", "Error: " + ex.Message);
-						// A failed upload is only recorded; the local file remains, and the
-						// pairing cleanup below drops it from the form.
-						FailedFiles.Add(file);
+						// After a failed upload the local file remains, and the image is left out
+						// of the form because it never reaches Uploaded.
 						continue;
 					}
 
+					Uploaded.Add(image);
 					Program.Print(System.Drawing.Color.PowderBlue, "XmitImg", "Uploaded: " + fileName);
 					System.Threading.Thread.Sleep(1000);
 				}
-
-				// Walks backwards so that RemoveAt does not shift indices not yet visited, and
-				// removes at the same index from both lists to keep products and files paired.
-				for (int i = LoadedFiles.Count - 1; i >= 0; i--)
-				{
-					if (FailedFiles.Contains(LoadedFiles[i]))
-					{
-						LoadedFiles.RemoveAt(i);
-						RemainingProducts.RemoveAt(i);
-					}
-				}
-				Products = RemainingProducts.ToArray();
-				#endregion
 				#endregion
 
 				#region Notify Website
-				string DateCode = vol.GetStartTime().ToString("yyyyMMddHHmmss");
+				string DateCode = Batch.StartTime.ToString("yyyyMMddHHmmss");
 				string ProdList = "";
 				// Joins the product names with commas and trims the trailing comma; for example,
 				// REF and VEL give "REF,VEL", and no products give an empty string.
-				new List<string>(Products).ForEach(x => ProdList += x + ",");
+				Uploaded.ForEach(x => ProdList += x.Product + ",");
 				if (ProdList.Length > 0)
 				{
 					ProdList = ProdList.Substring(0, ProdList.Length - 1);
@@ -389,15 +437,17 @@
 					{ "Sensor", this.SensorName },
 					{ "DateTime", DateCode },
 					{ "ProdList", ProdList },
-					{ "ScanType", RadarScanType }
+					{ "ScanType", Batch.ScanType }
 				};
 
-				for (int i = 0; i < Products.Length; i++)
+				foreach (PlotImage image in Uploaded)
 				{
 					// Adds one field per uploaded product, keyed by the product name, whose value
 					// is the uploaded file name.
-					Values.Add(Products[i], LoadedFiles[i].Substring(LoadedFiles[i].LastIndexOf('\\') + 1));
-				}
+					Values.Add(image.Product, image.FileName);
+				}
+
+				Sweep s = Batch.FirstSweep;
 
 				if (s.Geolocated)
 				{
